The file command parser always maps every operation code it knows. A host has no way to switch off single operations, such as refusing deletes on a mirror or refusing junction handling on a platform that lacks it. Hosts need to disable and later re-enable individual operation codes at runtime. A disabled code should behave exactly like an unknown one. Nothing changes when no code is disabled.

Today `TryParse` checks the command type and that `ParamsArray` has at least one entry. It then casts the first parameter straight to `FileOperations` and switches on it. Every known case assigns an operation and returns true. The parser holds no state, so what it accepts is fixed when it is compiled. The only way to narrow it is to subclass it and copy the whole switch, or to wrap it in another parser that inspects the parameters itself. Both duplicate knowledge this class already owns.

I want a small, mutable set of disabled codes on the parser, with public `DisableOperation`, `EnableOperation` and `IsOperationEnabled` methods. `TryParse` reads the code once into a local, asks whether it is disabled, and returns false if so. Only then does it reach the switch. Returning false and leaving `cmd.Operation` unset matches how unknown codes are handled today. The `TryParse` summary already promises that an unmapped command stays untouched so another parser can take it, so disabled codes follow the same contract. I prefer a deny set over an allow list. With a deny set, a freshly constructed parser behaves exactly as now, and existing callers that create it with the implicit parameterless constructor keep working. I also avoid a constructor parameter. Hosts may want to toggle operations after the dispatcher is already running, and a constructor would force a new parser instance for each change.

Parsers are probably invoked from several dispatcher threads at once, so the set sits behind a private lock object. The lock is held only for a single `Contains`, `Add` or `Remove`, which is cheap next to the operation work that follows. I read the code into a local before the switch. The cast stays exactly where it was in evaluation order, so a first parameter that cannot be cast still throws just as it does now.

There are a few edge cases. `StreamSeek`, `StreamSetLength` and `StreamFlush` all build a `BaseStreamOperation`, but the check is made on the code, not on the operation class. Disabling `StreamSeek` therefore still lets flush and set-length through. Enabling a code that was never disabled is a harmless no-op, and disabling the same code twice is as well. A code that matches no case returns false whether or not it is in the set. The comment above the switch has to mention disabled codes, or it would claim that only unmatched codes fall through to false.

Here is an example. A `FromClient` command with first parameter `FileOperations.DeleteFile` today gets a `DeleteFileOperation` and true. After `DisableOperation(FileOperations.DeleteFile)` it gets false and `cmd.Operation` stays unset. After `EnableOperation` it maps again. A `GetFileInfo` command is unaffected throughout. Tests should pin down the default behaviour with nothing disabled, the rejection and untouched `Operation` for a disabled code, re-enabling, and the independence of the three stream codes that share `BaseStreamOperation`.

@@ -2,6 +2,7 @@
 using SharedLib.Commands;
 using SharedLib.Dispatcher;
 using System;
+using System.Collections.Generic;
 
 namespace CyClone.Commanding
 {
@@ -11,6 +12,43 @@
 	/// </summary>
 	public class cyCommandParser : CommandParserBase
 	{
+		private readonly HashSet<FileOperations> _disabledOperations = new HashSet<FileOperations>();
+		private readonly object _disabledLock = new object();
+
+		/// <summary>
+		/// Stops TryParse from mapping the given operation. Commands carrying that code are then
+		/// left untouched, exactly like an unknown code.
+		/// </summary>
+		public void DisableOperation(FileOperations operation)
+		{
+			lock (_disabledLock)
+			{
+				_disabledOperations.Add(operation);
+			}
+		}
+
+		/// <summary>
+		/// Lets TryParse map an operation that was disabled earlier.
+		/// </summary>
+		public void EnableOperation(FileOperations operation)
+		{
+			lock (_disabledLock)
+			{
+				_disabledOperations.Remove(operation);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the given operation has been disabled.
+		/// </summary>
+		public bool IsOperationEnabled(FileOperations operation)
+		{
+			lock (_disabledLock)
+			{
+				return !_disabledOperations.Contains(operation);
+			}
+		}
+
 		/// <summary>
 		/// Returns true only when cmd.Operation has been assigned. Any other command is left
 		/// untouched so another parser can take it.
@@ -29,9 +67,15 @@
 				return false;
 			}
 
-			// The first parameter is cast straight to FileOperations. A code with no matching case
-			// falls through to false.
-			switch ((FileOperations)cmd.ParamsArray[0])
+			// The first parameter is cast straight to FileOperations. A disabled code returns false
+			// here, and a code with no matching case falls through to false.
+			FileOperations operation = (FileOperations)cmd.ParamsArray[0];
+			if (!IsOperationEnabled(operation))
+			{
+				return false;
+			}
+
+			switch (operation)
 			{
 				case FileOperations.GetFileInfo:
 					cmd.Operation = new GetFileInfoOperation(cmd);
